A parking-space query whose body has fewer than three fields cannot be handled today. With only one separator, reading it fails outright and the sender gets no useful answer, although the request number and lot number did arrive. A body with no separator, or with more fields than expected, leaves no trace of that in the text dump.

Read whatever fields did arrive. Let code holding the request ask which fields are absent or empty. The dump should name those fields, any surplus ones, and the received text. Each body read must replace the previous result entirely. Complete requests must read and dump as they do now.

The present parsing knows two cases only. If the decoded text contains a '|', it is split and `content[0]`, `content[1]` and `content[2]` are taken without looking at how many pieces there are. If it contains none, nothing is assigned at all. The layout is really three positions, so there are several situations in between that the code either trips over or passes by in silence.

The worst one is a body with a single separator. Take "1001|P01". The split gives two pieces, `ReqNo` becomes "1001", `PackNumber` becomes "P01", and then `content[2]` throws an IndexOutOfRangeException out of `SetBody`. That is a poor result, because the header comment says the reply is built from `ReqNo` and `PackNumber` only. The one piece that is absent, the query time, is not needed to answer. How the parser that creates this package treats that exception still has to be checked, but it probably abandons the request.

The quiet cases are less harmful but hard to diagnose. A body without any separator leaves the three properties unset, and the dump then prints three labels with nothing behind them, so the text that actually arrived is lost. A body such as "1001|P01|20240101|x" reads its first three pieces and drops "x" without a word. In either case someone looking at the dump cannot tell a sender fault from a fault on this side.

I want one rule for all of these: read by position, take what is there, and remember what is not. A small `ReadField` does that for one index. It returns the piece if the body reaches that far and null otherwise, and it notes the field's name when the value is null or empty. `SetBody` calls it three times in layout order, so the names collect in that order too. An empty piece stays an empty string, as it is now; only the note about it is new.

The obvious alternative is to check for three pieces and ignore the body if there are fewer. That stops the exception, but it throws away a request number that did arrive, and the reply would go out without it. Refusing the request with a clearer exception is no better, since the sender still goes without an answer. Keeping the partial values is the choice that serves the exchange.

I do consider treating a body with no separator as a lone request number, and decide against it. Nothing in such a text marks it as one, and echoing arbitrary text back in the reply would change what goes to the other side. So "HELLO" still leaves all three properties null and a later reply still carries null numbers, exactly as the existing comment warns. What changes is that all three names are recorded as missing and the dump shows the text "HELLO".

Surplus pieces need one refinement. A sender may well close the last field with a separator, and "1001|P01|20240101|" then splits into four pieces, the last one empty. Flagging that would put noise into the dump of a harmless request. I therefore record only those pieces beyond the third that hold something other than white space. The values read from the first three positions do not depend on this.

Once the package carries a record of missing fields, old values must not survive a second read. Today a body without a separator, read into an instance that has already parsed a full one, keeps the earlier numbers. The parser creates a new package with `new`, so this probably does not occur in practice, but a missing field that still shows a value would be a contradiction. All three properties are now always assigned and both lists are cleared first.

For callers I expose the missing names as `MissingFields`, a copy in an array, so that nobody can alter the package's own list. It is empty before any body has been read. The surplus pieces and the received text remain private, because only the dump needs them. The response package derives from this class, so it inherits the new property; its own `ToXml` and `PackBody` are overrides, and nothing about the existing property names or the `SetBody` signature moves.

In the dump, the extra lines come after the query time and follow the same label and value format. For "1001|P01" the dump ends with a line naming 请求时间 as missing and a line with the text "1001|P01". For the four-piece example it ends with a line for "x" and one with the whole text. When there is neither a missing nor a surplus field, the added part is an empty string, so a well-formed request such as "1001|P01|20240101" gives the same text as before. The same is true of a package that has never read a body.

Tests should pin down the complete body first, both its three values and its unchanged dump. Then "1001|P01" should read without an exception, with a null `QueryTime` and exactly one missing name. "|P01|20240101" should keep an empty `ReqNo` and report it, "HELLO" should report all three, and a trailing separator should report nothing. A last case should read a full body and then "HELLO" into one instance and find no value left over from the first.

@@ -2,12 +2,15 @@
  * Parses an incoming pipe-delimited parking-space query request and answers it. SetBody decodes
  * the body with the configured server encoding and fills ReqNo, PackNumber and QueryTime. Response
  * then copies ReqNo and PackNumber into a JALRENOBookingQueryResPackage and sends it on the given
- * communicator, so SetBody must run first for the reply to carry them.
+ * communicator, so SetBody must run first for the reply to carry them. A body that does not match
+ * the three-field layout is read as far as it goes; MissingFields names what is absent or empty,
+ * and ToXml also shows surplus fields and the received text.
  */
 using tordenia.os.Communicator.Communicate;
 using tordenia.os.Communicator.Packages;
 using tordenia.os.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -30,6 +33,25 @@
         /// </summary>
         public string QueryTime { get; set; }
 
+        private const char FieldSeparator = '|';
+
+        // Names of the body fields, in the order in which they are sent.
+        private static readonly string[] FieldNames = { "请求序号", "停车场编号", "请求时间" };
+
+        private readonly List<string> _missingFields = new List<string>();
+
+        private readonly List<string> _surplusFields = new List<string>();
+
+        private string _bodyText;
+
+        /// <summary>
+        /// 最近一次报文中缺少或为空的字段名称
+        /// </summary>
+        public string[] MissingFields
+        {
+            get { return _missingFields.ToArray(); }
+        }
+
         public override void Response(ClientCommunicator clientCommunicator)
         {
 
@@ -46,19 +68,22 @@
 
             String str = System.Text.Encoding.GetEncoding(Config.Get("config.server.Encoding")).GetString(body);
 
-            // A body without any '|' leaves all three fields unset, so a later Response sends null
+            _bodyText = str;
+            _missingFields.Clear();
+            _surplusFields.Clear();
+
+            // A body without any '|' leaves all three fields null, so a later Response sends null
             // request and lot numbers.
-            if (str.Contains("|"))
-            {
-                String[] content = str.Split('|');
+            String[] content = str.IndexOf(FieldSeparator) >= 0 ? str.Split(FieldSeparator) : new String[0];
 
-                ReqNo = content[0];
+            ReqNo = ReadField(content, 0);
 
-                PackNumber = content[1];
+            PackNumber = ReadField(content, 1);
 
-                QueryTime = content[2];
+            QueryTime = ReadField(content, 2);
 
-            }
+            // A closing '|' after the last field yields a blank piece, which is not surplus.
+            _surplusFields.AddRange(content.Skip(FieldNames.Length).Where(field => field.Trim().Length > 0));
 
         }
 
@@ -83,7 +108,7 @@
             String strXml = string.Empty;
 
             // Builds a readable text dump: the package name, then one "label = value" line per
-            // field.
+            // field, then what did not match the expected layout, if anything.
             strXml += String.Format("{0}: \r\n", GetPackageName());
 
             strXml += String.Format("{0} = {1}\r\n", "请求序号:", ReqNo);
@@ -92,7 +117,47 @@
 
             strXml += String.Format("{0} = {1}\r\n", "请求时间:", QueryTime);
 
+            strXml += DescribeMismatch();
+
             return strXml;
+        }
+
+        /// <summary>
+        /// Returns the field at the given position, or null if the body ends before it. A field
+        /// that is absent or empty is recorded as missing.
+        /// </summary>
+        private String ReadField(String[] content, int index)
+        {
+            String value = index < content.Length ? content[index] : null;
+
+            if (String.IsNullOrEmpty(value))
+            {
+                _missingFields.Add(FieldNames[index]);
+            }
+
+            return value;
+        }
+
+        private String DescribeMismatch()
+        {
+            String strMismatch = string.Empty;
+
+            if (_missingFields.Count > 0)
+            {
+                strMismatch += String.Format("{0} = {1}\r\n", "缺少字段:", String.Join(",", _missingFields.ToArray()));
+            }
+
+            if (_surplusFields.Count > 0)
+            {
+                strMismatch += String.Format("{0} = {1}\r\n", "多余字段:", String.Join(",", _surplusFields.ToArray()));
+            }
+
+            if (strMismatch.Length > 0)
+            {
+                strMismatch += String.Format("{0} = {1}\r\n", "原始报文:", _bodyText);
+            }
+
+            return strMismatch;
         }
 
     }
